When the server's reply is not in yet, asking for the battle result costs the player a full two seconds, even if the reply lands a moment later. Asking twice during that time can throw the player off the result page just after it opens. A reply that arrives after the wait has given up also stays behind and lets the next battle show its result too early. The result page should open as soon as the reply is in, still giving up after two seconds. Only the newest request should count, and a late reply must not carry over into the next battle.

OpenBattleResult stores the kind and the prize id, then looks at CanOpenResult. If the flag is set, the page opens at once. If not, WaitBattleResult sleeps for a fixed WaitForSeconds(2.0f), looks at the flag exactly once, and either opens the page or calls LastPage. The flag is raised from the socket code, which sets CanOpenResult to true, so this wait is really a wait for the network, and one look at the end is a poor way to do it.

The first cost is plain delay. Suppose the player asks at time 0 and the reply arrives at 0.3 seconds. The coroutine is asleep and notices nothing until 2.0 seconds, so the player stares at a dead button for another 1.7 seconds. The only reply that avoids this is one that beats the request.

The second problem is worse, because it moves the player to the wrong page. Nothing records that a wait is already running, so every call made while the flag is false starts its own coroutine. Take requests at 0 and 0.5 seconds and a reply at 1.0. The first coroutine wakes at 2.0, finds the flag true and opens the page. The comment on the flag says SetBattleResultProcess clears it after each use, so the second coroutine wakes at 2.5, finds it false and calls LastPage. The player sees the result for half a second and is then sent back.

The third problem is a leftover. If the reply comes at 3 seconds, the wait has already given up at 2 and called LastPage. The flag still becomes true, and nothing in this path lowers it again. The next battle's request then finds it true and opens the page immediately, on the strength of the previous battle's reply.

For the delay I let the coroutine look at the flag once per frame until a time limit, instead of sleeping. With the 0.3 second reply the page opens on the first frame after it, and with no reply it still goes back after two seconds. I compute the limit from Time.time, which follows the time scale just as WaitForSeconds does, so a paused or sped-up game treats the two seconds as it does today. An unscaled clock would be a separate decision.

Opening from the CanOpenResult setter would also remove the delay, and it is tempting because the setter is the exact moment of the reply. I reject it. The socket code would then be switching pages in the middle of its own handler, possibly before it has finished storing the rest of the reply. A per-frame look lets that handler return first, and it keeps the property a simple flag for its callers.

For repeated requests I give each one a number. OpenBattleResult takes the next number, passes it to the coroutine, and the coroutine stops as soon as its number is no longer the newest. In the example with requests at 0 and 0.5, the first wait ends on the frame after the second request, and the second opens the page just after 1.0. Nobody is left to call LastPage afterwards. This also covers the case where a second call finds the flag already true and opens the page directly while the first wait is still alive.

A simple boolean meaning that a wait is running would be smaller, but it has a hole. If one request opens the page and another begins a wait before the old coroutine gets its next frame, the boolean reads true again and both coroutines believe they own it. A number cannot be confused that way. Letting the newest request win also fits the two assignments at the top of OpenBattleResult, since a second call already overwrites the kind and the prize id. The price is that a second request starts a fresh two seconds, which seems fair to me.

The late reply needs a moment at which it is safely stale. I cannot clear the flag whenever a request starts, because a true flag at that point is usually the good, fast reply for this very battle. Refusing the value in the setter after a timeout is no better: the player may come back and ask for the same battle again, and then the late reply is precisely what should open the page.

SaveWarriorLv is the natural boundary, since the header says it must run first and it takes the snapshot the whole battle is measured against. So giving up leaves a mark, and the next SaveWarriorLv lowers the flag if that mark is there. Without a timeout the mark is absent and SaveWarriorLv leaves the flag alone. A new request removes the mark too, so a retry for the same battle keeps its late reply and opens at once.

There are limits I accept. A reply so late that it arrives after the next SaveWarriorLv still looks like a fresh one, because the flag carries no battle identity, and fixing that would need something from the socket side. I also rely on SaveWarriorLv running before the reply of the new battle. The header suggests that order, but the callers should be checked. If one of them saves the levels after the reply, it would lose the flag, though only in the battle following a timeout.

I deliberately do not cancel a running wait from SaveWarriorLv. It is conceivable that the reply handler takes the snapshot just before it applies new levels, and cancelling there would leave the player with no page change at all. The signature of OpenBattleResult and the meaning of setting CanOpenResult stay as they are, so the socket line that raises the flag needs no change, and neither does the result page's reading of IsWin.

Inside the loop the order of checks matters. The coroutine compares its number straight after each yield, before it looks at the flag or the clock, so an outdated wait can neither open the page nor go back. After the loop the flag decides first, so a reply that is seen on the same frame as the limit still opens the page. The loop yields null, which CoroutineManager probably hands to Unity like the WaitForSeconds it receives now.

Tests should pin down six cases. A reply at 0.3 seconds opens the page on the next frame, and no reply leads to one LastPage at two seconds. Two requests with one reply between them open the page once and never go back. A reply after the timeout is gone once SaveWarriorLv runs, while the same late reply still serves a second request made before that. Finally, a flag raised when no timeout happened must survive SaveWarriorLv. The comments in the header and on the flag describe the single late look and the only place that clears it, so both need rewording.

@@ -2,8 +2,10 @@
  * Tracks one battle's outcome for the result screen: the warrior and player levels saved
  * beforehand, the win flag, the prize id and the gold. SaveWarriorLv must run first, because
  * GetWarriorLv and both prize calculators read that snapshot. OpenBattleResult shows the result
- * page at once when CanOpenResult is already set. Otherwise it waits two seconds in a coroutine
- * and goes back to the last page if the flag is still false.
+ * page at once when CanOpenResult is already set. Otherwise a coroutine looks at the flag every
+ * frame, opens the page as soon as it is set, and goes back to the last page after two seconds
+ * without it. Only the newest request counts. A flag that is set after its request gave up is
+ * dropped when SaveWarriorLv runs for the next battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,8 @@
 	bool  mIsGetSpecialItem = false;
 	bool  mIsLevelUp = false;
 	/// <summary>
-	/// Must be set true elsewhere before the result page can open, and SetBattleResultProcess
-	/// clears it after each use.
+	/// Must be set true elsewhere before the result page can open. SetBattleResultProcess clears
+	/// it after each use, and DropLateResult clears it when it was set too late for its battle.
 	/// </summary>
 	bool  mCanOpenResult = false;
 	sLv2nExp4 mOldPlayerLv;
@@ -32,6 +34,19 @@
 	eResultKind mResultKind;
 	ushort mResultPrizeId = 0;
 	uint mGoldMoney = 0;
+	/// <summary>
+	/// Longest time in seconds that a result request waits for CanOpenResult.
+	/// </summary>
+	const float RESULT_WAIT_SEC = 2.0f;
+	/// <summary>
+	/// Number of the newest result request. A waiting coroutine keeps its own number and stops
+	/// when the two differ, so an older request can no longer change the page.
+	/// </summary>
+	int mRequestNo = 0;
+	/// <summary>
+	/// True after a request gave up, until the next request or the next SaveWarriorLv.
+	/// </summary>
+	bool mIsRequestExpired = false;
 
 	public eResultKind ResultKind
 	{
@@ -102,6 +117,21 @@
 		}
 
 		mOldPlayerLv = GPlayerData.Inst.GetLevel();
+
+		DropLateResult();
+	}
+
+	/// <summary>
+	/// Forgets a reply that came after its request had given up, so that it cannot open the
+	/// result page of the battle that starts now.
+	/// </summary>
+	void DropLateResult()
+	{
+		// Without a timeout the flag is left alone.
+		if ( !mIsRequestExpired )
+			return;
+		mIsRequestExpired = false;
+		CanOpenResult = false;
 	}
 
 	public void GetOrgWarriorLv(out sLv2nExp4[] warriors)
@@ -167,9 +197,11 @@
 	{
 		ResultKind = kind;
 		ResultPrizeId = prizeId;
+		// Taken even when the page opens at once, because an older request may still be waiting.
+		int requestNo = BeginResultRequest();
 		if ( !CanOpenResult )//Server回應太慢(使用者已停在按鈕不動情況下) 且 Server回應是錯誤時有此情形發生
 		{
-			CoroutineManager.StartCoroutineEx(  WaitBattleResult() );
+			CoroutineManager.StartCoroutineEx( WaitBattleResult( requestNo ) );
 		}
 		else
 		{
@@ -177,18 +209,48 @@
 		}
 	}
     
-	IEnumerator WaitBattleResult()
-	{
-		yield return new WaitForSeconds(2.0f);
-
-		// If the flag is still false after two seconds, the page goes back instead of opening the
-		// result.
-		if ( !CanOpenResult )
-		{
-			UIManager.Inst.LastPage( );
-			yield break;
-		}
-		SetBattleResultProcess();
+	/// <summary>
+	/// Makes every earlier request outdated and returns the number of the new one.
+	/// </summary>
+	int BeginResultRequest()
+	{
+		// A late reply to the same battle may still serve this request, so the flag is kept.
+		mIsRequestExpired = false;
+		++mRequestNo;
+		return mRequestNo;
+	}
+
+	IEnumerator WaitBattleResult(int requestNo)
+	{
+		float limitTime = Time.time + RESULT_WAIT_SEC;
+
+		while ( !CanOpenResult && Time.time < limitTime )
+		{
+			yield return null;
+
+			// A newer request has taken over, and it alone decides which page comes next.
+			if ( requestNo != mRequestNo )
+				yield break;
+		}
+
+		// The flag is checked before giving up, so a reply seen on the last frame still counts.
+		if ( CanOpenResult )
+		{
+			SetBattleResultProcess();
+		}
+		else
+		{
+			GiveUpBattleResult();
+		}
+	}
+
+	/// <summary>
+	/// Goes back instead of opening the result, and remembers that a reply may still come late.
+	/// </summary>
+	void GiveUpBattleResult()
+	{
+		mIsRequestExpired = true;
+		UIManager.Inst.LastPage( );
 	}
 
 	void SetBattleResultProcess()
